When the device boots, the receiver starts data sync but does not wait for it. Handling of the broadcast ends while the start may still be running, so Android is free to stop the process before sync is up, and an error during the start goes unseen. We want boot handling to stay active until sync has started, but only for a few seconds, so a slow start cannot hold up the device. A failed start should show in the device log and not prevent the rest of boot handling. With no start outstanding, handling should end as promptly as today.

The receiver's job is to bring background work back after a restart, and data sync is half of that. When Init is given a sync coordinator, it passes it to DataSyncJobService and then calls StartAsync with the result discarded. Nothing remembers that the start is under way. OnReceive then updates the location tracking service, logs that it has finished handling the boot, and returns.

That return matters more here than in an ordinary method. Once OnReceive returns, Android considers the broadcast handled, and a process that was only brought up for it can be stopped at any time. After a boot there is often no activity to keep it alive. A start that gets past its first real await is therefore racing against process cleanup. The discarded result hides the other failure too: if the start fails asynchronously, the exception sits in a task nobody looks at, and the log still says the boot was handled.

Take a start that needs two seconds. Today OnReceive returns and logs its finishing message almost at once, leaving two seconds of work with no protection from the broadcast. With the new lines, the broadcast stays open for those two seconds and the finishing message comes once the start is over. If the start takes thirty seconds, the wait ends after 5000 ms, a warning says that data sync is still starting, and the broadcast is released. The start itself is not cancelled; from then on it has only the protection it has today.

Android offers GoAsync for exactly this case: it keeps a broadcast active after OnReceive returns, until Finish is called on the result. Blocking inside OnReceive would be the obvious alternative, but it runs on the main thread, and a start that needs that thread to continue would deadlock. Making OnReceive itself async void would not help, because Android sees the method return at the first await regardless. Moving the start into a separate service would be a far bigger change for work that should normally be brief.

I keep the start in a field on the receiver, beginning as a completed task. Init combines each new start with whatever is already there, so two coordinators would both be waited for instead of the second replacing the first. The type checks in Init and their order stay as they are, and DataSyncJobService still gets the coordinator before it is started. The comment above Init says the coordinator is started without awaiting, so it needs to say where the start now goes.

A small wrapper awaits StartAsync and logs any exception as an error. This does alter one case: if StartAsync throws immediately, before returning anything, the exception escapes from Init today, whereas afterwards it is logged and the location tracking update can still go ahead. I think that is right for a boot handler, since a broken sync should not cost the user location tracking as well. It also means the stored task never faults, so the waiting code only has to deal with a start that is done or one that is late.

The time limit is needed because I cannot assume the start is always short; StartAsync could wait on the network or run for as long as syncing does. Android allows a foreground broadcast about ten seconds before treating the app as unresponsive, and time spent inside OnReceive counts towards that. Five seconds leaves room for building the app, although a very slow device could still use up the margin, so the figure deserves a check on older hardware. GoAsync is called only at the very end, after everything that might throw, so an exception earlier in OnReceive cannot leave a broadcast open. From there, Finish sits in a finally block.

If no coordinator arrives, or the start completes synchronously, the stored task is already complete when OnReceive reaches its end. It then logs the finishing message and returns, without asking Android for more time. One assumption needs checking: the app probably hands its services to Init while it registers the receiver as its background holder. If it handed the coordinator over later, the broadcast would not be held for it, and the only gain would be the logged failure. Waiting for a coordinator that may never come would delay every such boot by the full limit, so I prefer not to.

Tests should use a fake coordinator whose start is controlled by the test. A pending start should keep the broadcast open, and completing it should release it. A start that never completes should release it after the limit, with the warning logged. A start that throws, whether immediately or after an await, should leave Init returning normally and an error in the log. Finally, with no coordinator at all, the finishing message should appear before OnReceive returns.

@@ -3,8 +3,10 @@
  * (direct boot) and quick boot intents, and initialises Xamarin.Forms and the popup plugin if
  * needed. It then builds an App instance, registers itself as that app's background holder and
  * updates the location tracking service. Init receives services and routes each by type to the
- * location tracking service or the data sync job service.
+ * location tracking service or the data sync job service. The boot broadcast is kept open for a
+ * limited time while the data sync is still starting.
  */
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -27,13 +29,21 @@
     {
         const string TAG = "ITF - Boot Up";
 
+        // Longest time the boot broadcast is held open for the data sync to start. Android allows a
+        // foreground broadcast about ten seconds, and the time spent in OnReceive counts as well.
+        const int SyncStartLimitMs = 5000;
+
+        // Completes once every sync coordinator given to Init has finished starting; never faults.
+        Task syncStart = Task.CompletedTask;
+
         public void EnterBackgroundMode() { }
 
         public void EnterForegroundMode() { }
 
         // The type checks run in order and each match returns, so an object implementing several
         // interfaces is used only for the first match; a sync coordinator is handed to
-        // DataSyncJobService and then started without awaiting.
+        // DataSyncJobService and then started, and syncStart keeps track of that start so that
+        // OnReceive can hold the broadcast open for it.
         public void Init(object service)
         {
             if (service is ILocationSourceService locationSourceService)
@@ -52,7 +62,21 @@
             {
                 Android.Util.Log.Info(TAG, $"Sync Coordinator was provided");
                 DataSyncJobService.Init(syncCoordinator);
-                syncCoordinator?.StartAsync();
+                syncStart = Task.WhenAll(syncStart, StartSyncAsync(syncCoordinator));
+            }
+        }
+
+        // Logs a failed start instead of passing it on, so that the rest of the boot handling
+        // still runs.
+        static async Task StartSyncAsync(IDataSyncCoordinator syncCoordinator)
+        {
+            try
+            {
+                await syncCoordinator.StartAsync();
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error(TAG, $"Data sync could not be started: {ex}");
             }
         }
 
@@ -80,7 +104,34 @@
 
             DALSAFEN.Mobile.InTheField.Droid.JobServices.LocationTrackingService.Update(context);
 
-            Android.Util.Log.Info(TAG, $"Finished handling device boot up");
+            if (syncStart.IsCompleted)
+            {
+                Android.Util.Log.Info(TAG, $"Finished handling device boot up");
+                return;
+            }
+
+            // Called last, so that an exception above cannot leave the broadcast open.
+            _ = FinishAfterSyncStartAsync(GoAsync());
+        }
+
+        // Releases the broadcast when the data sync has started or the time limit has passed. A
+        // start that exceeds the limit is not cancelled.
+        async Task FinishAfterSyncStartAsync(BroadcastReceiver.PendingResult pendingResult)
+        {
+            try
+            {
+                var limit = Task.Delay(SyncStartLimitMs);
+                if (await Task.WhenAny(syncStart, limit) == limit)
+                {
+                    Android.Util.Log.Warn(TAG, $"Data sync is still starting after {SyncStartLimitMs} ms");
+                }
+
+                Android.Util.Log.Info(TAG, $"Finished handling device boot up");
+            }
+            finally
+            {
+                pendingResult?.Finish();
+            }
         }
     }
 }
